When a mixed collection tag has both a sorters attribute and a nested sorters tag, the nested one silently wins and the attribute value is lost. A page author gets no hint of this and cannot ask for anything else.

Let the author choose through a nestedSorters attribute on the tag. Replace keeps today's result and stays the default. Ignore keeps the attribute's sorters. Reject fails with a clear InvalidOperationException when both are given. A sorters attribute bound to null counts as not given. Pages that do not use the new attribute must behave as they do now.

Sorters reach the model by two routes. The Sorters property writes Model.Sorters directly, and SetChildModel writes the same member when the child is a MixedCollectionSortersPropertyArrayTagHelper, taking its Values. The comments state this openly: the nested collection replaces any value set earlier. So the behaviour is deliberate, but the person writing the page has no say in it and no sign that one of their two settings has gone.

The order is what makes the loss consistent. Razor assigns bound attributes to a tag helper before it processes that helper, and child content runs as part of the processing. The attribute value is therefore in place first and the nested value lands on top of it. The same order helps me: whatever mode the author picks is already known when a child arrives, wherever that attribute stands in the tag relative to sorters.

I want a choice of three outcomes. Replace is what happens today, Ignore lets the attribute win, and Reject treats the combination as a mistake. A boolean would cover only two of these, and the third is the one that helps most when a shared partial supplies a nested tag and a page adds an attribute without noticing. An enum also reads well in markup, since Razor accepts the bare member name for an enum-typed attribute.

Merging the two collections is the other obvious idea, and I leave it out. It raises questions of order and of duplicates on the same field, and it depends on how ItemCollection behaves when items are added, which I would have to check first. Choosing one whole collection needs nothing beyond the assignment that both routes already make.

The decision needs to know whether the attribute was given. Testing Model.Sorters for null at the moment the child arrives is tempting, but it answers a different question. It would also be true after an earlier nested tag had written there, or if the model creates its collection on first read. I prefer a private flag that only the Sorters setter touches. A tag helper instance belongs to one element on the page, so the flag cannot leak from one tag to another.

Take a page where sorters is bound to a collection byName and a nested tag yields byDate. Under the present lines the setter stores byName, then SetChildModel stores byDate, and the model ends with byDate. With the new lines and no mode given, the flag is true, the mode is Replace, neither special case matches, and the model still ends with byDate. With nestedSorters set to Ignore the method returns early and byName stays. With Reject an InvalidOperationException is thrown and the model is not overwritten.

The second example is sorters bound to an expression that evaluates to null, with the same nested tag. Today the model gets null and then byDate. If I counted the mere call of the setter as given, Ignore would leave the collection with no sorters at all, which nobody wants from an optional page variable. So the flag is set from whether the value is non-null, and byDate is stored in all three modes. An empty but non-null collection is different: it can be a deliberate statement that there are no sorters, so it counts as given.

Two nested sorters tags under one element are a separate matter. Without a sorters attribute the later one overwrites the earlier one today, and it still does in every mode, because the nested route never raises the flag. The new setting is about the attribute against the nested tag, and its comments say so. Likewise, sorters already present on a model by some other means are not counted as coming from the attribute.

The default has to be Replace for compatibility, and I make it the first enum member as well as the explicit initial value. ErrorCollectionTagHelper derives from this generic base, so it inherits the attribute and, with the default in place, goes on getting the nested collection. The constructor and the signature of SetChildModel keep their shape, so derived classes need no change. The getter of Sorters also goes on returning Model.Sorters.

The mode is a matter for the tag helper and has no place on the model, which probably ends up as client configuration. That is why the new property is a plain auto-property instead of a pass-through. It also does not throw NoValueException when unset, as MultiSortLimit does, because it always has a meaningful value. The header comment says that sorting settings go straight to the model, so I add a sentence there that marks this one as the exception.

For the failure I choose InvalidOperationException from the System namespace, which needs one more using directive. NoValueException is about reading something that was never set, and here the trouble is the reverse: two values are set where one is wanted. The message names both sources and tells the author how to get out, either by removing one or by picking Replace or Ignore. The throw sits in a small private method next to SetChildModel, so the child dispatch keeps its form and simply hands the Values over.

Tests should pin the matrix of three modes with the attribute given and not given. With it given, the model should hold the nested collection for Replace, the same attribute instance for Ignore, and an exception should come for Reject. With it absent or null, every mode should store the nested collection. One more case should use the Sorters setter twice, first with a collection and then with null, to show that the flag follows the last value. A case with an empty collection under Ignore would guard the difference between empty and null.

@@ -2,12 +2,14 @@
  * Binds an ext-mixedCollection element to a MixedCollection model and builds on the generic
  * collection helper base. Listeners, direct events and sorting settings pass straight through to
  * the model. A nested sorters array helper fills Sorters through SetChildModel, and every other
- * child falls through to the base class.
+ * child falls through to the base class. The nestedSorters mode stays in the helper: it decides
+ * what happens when the sorters attribute and a nested sorters tag are both given.
  */
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -20,8 +22,27 @@
     }
 
 
+    /// <summary>
+    /// What a nested sorters tag does when the sorters attribute is given on the same element.
+    /// </summary>
+    public enum NestedSortersMode
+    {
+        /// <summary>The nested sorters replace those of the attribute.</summary>
+        Replace,
+
+        /// <summary>The sorters of the attribute stay and the nested ones are dropped.</summary>
+        Ignore,
+
+        /// <summary>Giving both is an error.</summary>
+        Reject
+    }
+
+
     public abstract class MixedCollectionTagHelper<TModel> : AbstractMixedCollectionTagHelper<TModel> where TModel : MixedCollection, new()
     {
+        // True while the Sorters property holds a non-null value that did not come from a nested tag.
+        private bool _sortersGiven;
+
         protected MixedCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -53,8 +74,8 @@
 
         /// <summary>
         /// A sorters array child hands over its Values as the whole Sorters collection and returns.
-        /// This replaces any Sorters value set earlier, and other children (or null) go to the base
-        /// implementation.
+        /// By default this replaces any Sorters value set earlier; NestedSorters can change that.
+        /// Other children (or null) go to the base implementation.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -62,12 +83,30 @@
             {
                 if (child is MixedCollectionSortersPropertyArrayTagHelper)
                 {
-                    Model.Sorters = (child as MixedCollectionSortersPropertyArrayTagHelper).Values;
+                    ApplyNestedSorters((child as MixedCollectionSortersPropertyArrayTagHelper).Values);
                     return;
                 }
             }
 
             base.SetChildModel(child);
+        }
+
+        private void ApplyNestedSorters(GarsaVel.ItemCollection<Sorter> nested)
+        {
+            if (_sortersGiven)
+            {
+                switch (NestedSorters)
+                {
+                    case NestedSortersMode.Ignore:
+                        return;
+                    case NestedSortersMode.Reject:
+                        throw new InvalidOperationException(
+                            "A mixed collection has both a sorters attribute and a nested sorters tag. " +
+                            "Remove one of them, or set nestedSorters to Replace or Ignore.");
+                }
+            }
+
+            Model.Sorters = nested;
         }
 
         [HtmlAttributeName("defaultSortDirection")]
@@ -94,13 +133,25 @@
         }
 
         /// <summary>
+        /// Decides between the sorters attribute and a nested sorters tag when both are given. It
+        /// is not part of the model and has no effect when only one of them is used.
+        /// </summary>
+        [HtmlAttributeName("nestedSorters")]
+        public NestedSortersMode NestedSorters { get; set; } = NestedSortersMode.Replace;
+
+        /// <summary>
         /// Sorters can be set as a property or filled by a nested sorters tag, and both paths write
-        /// the same Model.Sorters.
+        /// the same Model.Sorters. NestedSorters decides which one counts when both are used.
         /// </summary>
         public GarsaVel.ItemCollection<Sorter> Sorters
         {
             get { return Model.Sorters;  }
-            set { Model.Sorters = value; }
+            set
+            {
+                Model.Sorters = value;
+                // Null counts as not given, so a nested sorters tag still applies in every mode.
+                _sortersGiven = value != null;
+            }
         }
 
         [HtmlAttributeName("sortRoot")]
